The editor mode of the example runner can only set the tile size or place a new piece. Once a piece is placed, a scripted session cannot move it, nudge it or turn it, so there is no way to watch the editor scripts react to a piece being dragged the way they react in the scene view. A malformed editor line also ends the whole session: a typo, a missing number or an empty line kills the program with a bare exception. Editor sessions should be able to move, shift and turn placed pieces, addressed by their order in the printout. A line the editor cannot take should get one clear error line, leave the scene untouched and let the session go on.

Today `Run` handles the edit scene in five lines. It parses every word after the first as a float with `float.Parse` and then branches on the first word. If that word is `tileSize`, it sets `gameController.tileSize` to the first number. Otherwise it calls `Piece(words[0], ...)` with three or four numbers. After that it runs one frame and returns. There is no other editor command, so a placed piece stays exactly where its line put it. The only transforms the editor scripts ever see come from `Piece`. The part of the editor that answers a piece being moved or turned afterwards, such as snapping to the grid, cannot be driven from typed lines at all.

The same five lines are fragile on bad input. An empty line makes `words[0]` throw an index error. A bare `tileSize` makes `numbers[0]` throw. A non-number makes `float.Parse` throw a format error. A misspelt piece name makes `GetType` return null inside `Piece`, and `AddComponent` fails on it. `Main` calls `scene.Run(line)` with nothing around it, so any of these ends the process. Everything typed after that point is lost, including the lines already queued on standard input.

I want the editor to accept three more lines. `move i x y z` puts piece number i at an absolute position. `shift i dx dy dz` moves it by an offset, the way nudging it with the arrow keys in the scene view would. `turn i angle` sets its turn about y, matching the turn `Piece` already takes as its optional fourth number. Pieces are numbered from 0 in the order they were placed. That is the order of the `pieces` list and the order in which `Show` prints them, so the number is readable straight off the previous output line. I keep the commands lowercase like `tileSize`. They then cannot be mistaken for the class names that select a piece.

The parsing moves out of `Run` into its own method, `Edit`. `Run` keeps its shape for the edit scene: hand the words over, run one frame, return. `Edit` does all checking before it changes anything. `PlacedPiece` reads the index with `int.TryParse` under `NumberStyles.None`, so signs and fractions are refused, and it checks the index against `pieces.Count`. `Numbers` checks how many numbers follow and parses them with `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same set `float.Parse` accepted before, so every number that used to be read is read the same way. For a piece line, the type is looked up first. A name that is not a component of the game's assembly is refused before `Piece` is called and before anything is created.

A refusal has to be told apart from a real failure inside the game's scripts. I considered having `Main` catch `ArgumentException` in the edit scene. That would also swallow an argument error thrown by an editor script during the frame, and it would turn a genuine bug into a quiet error line. So refusals get their own small exception type deriving from `ArgumentException`, and `Main` catches only that. The play and record scenes never throw it. An unknown key word there still raises the dictionary's exception and ends the run as before. That is outside this task and keeps their behaviour unchanged.

The answer to a refused line is one line, `error: ` followed by the message, and then `Main` skips `Show`. No frame has run and nothing has changed, so printing the unchanged scene would only repeat the previous output. A script reading the output can tell a refusal by its prefix. The messages name the command and what it wanted. For an index out of range, the message gives the valid range, or says that nothing is placed yet when the list is empty, so it never prints a range like "0 to -1".

Take the lines `Tile 0 0 0` and then `shift 0 0.4 0 0`. At present the first places a tile and prints the usual block. The second goes down the piece branch: `GetType("shift")` is null, so the call fails in `Piece` and the program stops. With the new lines, the second line finds piece 0 and reads three numbers, 0.4, 0 and 0. It sets the position to (0.4, 0, 0) from the tile's current (0, 0, 0) and runs one editor frame. `Show` then prints the tile with whatever position its script leaves after that frame. If the tile script snaps to the grid, as it probably does, that shows as a snapped position rather than 0.4.

Next, a bare `tileSize`. At present the numbers array is empty and indexing it throws, so the session dies. With the new lines, `Numbers(words, 1, 1, 1)` sees a count of 0. It refuses with "tileSize takes 1 number(s), not 0", and the program prints `error: tileSize takes 1 number(s), not 0` and reads the next line. The tile size stays what it was. `tileSize 2 3` is now refused too, where the extra 3 used to be silently ignored. Likewise, a piece line with five numbers or with only two is refused; before, it threw or dropped numbers. No line that the editor rightly took before is now refused.

For `shift` I build the new position from the current components with `.x`, `.y` and `.z` plus the offsets. `move` builds it straight from the three numbers. I do not add the numbers to a zero vector, so a typed `-0` lands as typed. `turn` uses `Quaternion.Euler(0, angle, 0)`, the same call `Piece` uses, so a placed-then-turned piece and a piece placed with that turn arrive in the same state. I leave out a scale command. The runner only reads `localScale`, and that is how the editor scripts report tile sizes, so the scale belongs to them.

The comments have to follow. The file's opening comment says the runner prints one line of the scene after each line. For the editor that was already loose, and now a refused line prints an error line instead, so I reword it. The comment above `Run` lists a tile size or a piece for the editor. I change it to point at the new method, whose own comment spells out every editor line and the numbering.

Callers that use `Scene` directly keep what they have. `Scene.Edit()`, `scene.pieces[0]`, `gameController.tileSize` and `Run` with valid piece or `tileSize` lines behave as before: the same `Piece` call and the same single frame. `Show` is untouched, so its output for accepted lines does not change. Only malformed editor lines behave differently. Through `Run` they now throw the new exception, a kind of `ArgumentException`, where before they threw index, format or null errors. Through `Main` they become error lines.

Tests should pin down several cases. After `Tile 0 0 0`, `move 0 2 0 3` gives the piece a position that the tile script then handles. `turn 0 90` sets the rotation the same way a placement with a turn of 90 does. `shift` adds to the current position rather than replacing it. `move 1 0 0 0` with one piece placed throws the new exception and leaves `pieces` and the tile's transform unchanged, and `Nothing 0 0 0` throws it with the piece count still 0. An empty line and a bare `tileSize` are refused and `tileSize` stays 1.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts and no more: builds a scene in code from the real components of src/,
 // reads the keyboard as typed lines on standard input, runs frames through the stand-in's player loop and prints,
-// after each line, one line of what the scene shows.
+// after each line, what the scene shows. In the editor, a line places, moves or turns a level piece instead; a line
+// the editor cannot take changes nothing and is answered with one error line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -131,13 +132,12 @@
         return piece;
     }
 
-    // A line of keys pressed together and a number of frames (50 when none is given); in the editor, a tile size or a piece.
+    // A line of keys pressed together and a number of frames (50 when none is given); in the editor, one of the lines
+    // Edit takes, followed by one frame of the editor's loop.
     public void Run(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (kind == "edit") {
-            float[] numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-            if (words[0] == "tileSize") gameController.tileSize = numbers[0];
-            else Piece(words[0], numbers[0], numbers[1], numbers[2], numbers.Length > 3 ? numbers[3] : 0);
+            Edit(words);
             PlayerLoop.Frame();
             return;
         }
@@ -146,6 +146,60 @@
         else frames = 50;
         PlayerLoop.Frame(words.Select(w => keys[w]).ToArray());
         for (int i = 1; i < frames; i++) PlayerLoop.Frame();
+    }
+
+    // The lines of the editor, each taken whole or refused whole with a RefusedLine that says why, before anything
+    // changes: "tileSize s" sets the GameController's tile size; a piece's class name and x y z, with a turn about y if
+    // wanted, places a new piece; "move i x y z" puts the piece placed i-th (counting from 0, in the order they are
+    // shown) at x y z, "shift i dx dy dz" moves it by that much and "turn i angle" sets its turn about y, as dragging,
+    // nudging or turning it in the scene view would.
+    void Edit(string[] words) {
+        if (words.Length == 0) throw new RefusedLine("an empty line: give tileSize, a piece, move, shift or turn");
+        string command = words[0];
+        if (command == "tileSize") {
+            gameController.tileSize = Numbers(words, 1, 1, 1)[0];
+        } else if (command == "move" || command == "shift") {
+            GameObject piece = PlacedPiece(words);
+            float[] numbers = Numbers(words, 2, 3, 3);
+            Vector3 at = piece.transform.position;
+            piece.transform.position = command == "move" ? new Vector3(numbers[0], numbers[1], numbers[2])
+                : new Vector3(at.x + numbers[0], at.y + numbers[1], at.z + numbers[2]);
+        } else if (command == "turn") {
+            GameObject piece = PlacedPiece(words);
+            piece.transform.rotation = Quaternion.Euler(0, Numbers(words, 2, 1, 1)[0], 0);
+        } else {
+            Type type = typeof(GameController).Assembly.GetType(command);
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+                throw new RefusedLine($"{command} is no piece: no component of the game has that name");
+            float[] numbers = Numbers(words, 1, 3, 4);
+            Piece(command, numbers[0], numbers[1], numbers[2], numbers.Length > 3 ? numbers[3] : 0);
+        }
+    }
+
+    // The placed piece a line names by its number, the line's second word.
+    GameObject PlacedPiece(string[] words) {
+        int index;
+        if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= pieces.Count)
+            throw new RefusedLine(pieces.Count == 0 ? $"{words[0]} needs a placed piece, and none is placed yet"
+                : $"{words[0]} needs the number of a placed piece, from 0 to {pieces.Count - 1}");
+        return pieces[index];
+    }
+
+    // The numbers of a line from its word at from on: at least least and at most most of them, read as floats.
+    static float[] Numbers(string[] words, int from, int least, int most) {
+        int count = words.Length - from;
+        if (count < least || count > most) {
+            string wanted = least == most ? least.ToString(CultureInfo.InvariantCulture) : least + " or " + most;
+            string after = from == 2 ? " after the piece's number" : "";
+            throw new RefusedLine($"{words[0]} takes {wanted} number(s){after}, not {count}");
+        }
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++) {
+            if (!float.TryParse(words[from + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                throw new RefusedLine($"{words[0]} takes numbers, and {words[from + i]} is none");
+        }
+        return numbers;
     }
 
     public string Show() {
@@ -164,6 +218,11 @@
             + (p.name.StartsWith("Tile") ? $" grid={p.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_GridThickness")}"
                 + $"/{p.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_GridOpacity")}" : "")));
     }
+}
+
+// A line the editor cannot take. Main answers it with one error line and reads on; the scene is as before the line.
+public class RefusedLine : ArgumentException {
+    public RefusedLine(string message) : base(message) { }
 }
 
 public static class Program {
@@ -180,7 +239,12 @@
         }
         string line;
         while ((line = Console.ReadLine()) != null) {
-            scene.Run(line);
+            try {
+                scene.Run(line);
+            } catch (RefusedLine refused) {
+                Console.WriteLine("error: " + refused.Message);
+                continue;
+            }
             Console.WriteLine(scene.Show());
         }
     }
